Today the direct sale service can only issue. To learn whether a sale at the counter would be refused, who would be billed, or which goods would leave the warehouse, a caller has to go through with it, which draws a document number and moves stock. We want to check a direct sale beforehand: the same refusals as issuing gives up to numbering, otherwise a summary of buyer, recipient, issue day, payment method, amount paid, discount, lines and goods to withdraw. Checking must draw no number, move no stock and add no document. Issuing must behave exactly as now.

The service has a single path. IssueAsync hands one long delegate to the unit of work, and that delegate validates, prices, numbers, builds the document, issues goods and adds the document to the context. The only thing it gives back is a finished SalesDocument. There is no place where a caller can ask what would happen without it happening.

That matters most at a counter. The delegate contains a rule that money taken there must be paid by a cash or card method, and it throws payment_method_not_at_counter otherwise. A cashier wants to know that before taking the money. Yet the answer arrives only as a side result of issuing, and if the answer is favourable, the number is already drawn and the goods are already on their way out.

The cause is structural, not a missing rule. Everything needed for the answer is already computed before the call to the number sequence: buyer, recipient, paid amount, issue day, prepared lines, discount and prices. The irreversible part begins exactly where the number is requested. So the delegate has a natural seam, and a check is the same run ended at that seam.

One alternative is a separate method that repeats the validation steps. I reject it because the order of the steps decides which refusal the caller sees first, and two copies would drift as soon as somebody adds a rule to one of them. Another is to run the whole issue and roll it back by throwing at the end, but that asks for a number and a stock movement only to discard them, and I would have to trust that both are undone cleanly.

So I keep the delegate in one place, as a private RunAsync, and let both public entry points go through it. The run needs to know how far to go. A second boolean next to allowBelowStock would permit a meaningless combination, a check that allows stock to go below zero, so a small private enum with three values is clearer: check, issue, issue below stock. The existing boolean parameter stays on the public method and is translated there.

IssueAsync keeps its name, its parameters and its default token. DirectSales, the draft service and the endpoints all call it, so its signature cannot move. It becomes an async method that awaits the run and returns the document. Only a check ends without one, so the null-forgiving operator there rests on the early return being conditioned on the check mode alone.

The result needs a shape of its own. A nullable SalesDocument would say nothing useful for a check, and building a document without a number would put an invalid object in the caller's hands. I use a public record, CheckedSale, carrying what the run has already settled: Customer, Recipient, IssueDay, PaymentMethod, Paid, DiscountPercent, Lines and Goods. A private RunResult pairs it with the optional document.

The payment method deserves care. The delegate currently works out the code inside the lookup, as the settlement from the request, then the buyer's own method, then "Cash", and only when the paid amount is above zero. I lift that expression into methodCode so that the check can report it. The comparison uses the same value, and the lookup still happens only for a positive amount, so a sale with nothing paid still skips the counter rule.

Take a request with PaidAmount 500, no payment method, and a buyer whose own method is neither cash nor card. Under the present lines issuing throws payment_method_not_at_counter, and that is the only way to find out. Under the new lines issuing throws the same, and so does the check. With PaidAmount left null, paid is 0, the rule is skipped, and the check returns a summary whose PaymentMethod is the buyer's code, which warns the cashier before any amount is entered.

Take a second request with three lines: two goods in quantities 2 and 1, and one service. Today issuing draws a number and asks the warehouse for two stock quantities. A check of that request returns three Lines and two Goods entries, 2 and 1, and ends before the sequence is asked. If all lines were services, Goods would be empty, and on a real issue the count test still keeps the stock service out of it.

To fill Goods, the list of stock quantities has to be built before the number instead of after the document. It depends only on the prepared lines, each product's service marker and the line quantity, so building it earlier changes neither its content nor its order. The issue then uses the very same list, which means the check reports what would actually be sent and not a second calculation of it.

The check has limits that its description has to admit. It does not ask whether the warehouse holds enough, because only the issue itself talks to the stock service here. Whatever the document's construction refuses, or the exemption basis and notes set afterwards, also comes later than the seam. I prefer saying so to moving those steps forward, since that could change which error an issue reports first.

The check runs inside the unit of work like an issue does, so the rules see data in the same way. It adds nothing to the context itself. EnsurePaymentMethodAsync probably only looks up and validates a code, but that is worth confirming. Price and VAT resolution probably fill in the request's lines, so whether checking and then issuing one and the same request object gives the same document also still has to be verified.

A test should pin down that a check asks for no number, causes no stock call and leaves no document in the context, with substitutes that fail when touched. It should compare a refusal from the check with the one from issuing for the same request, including the counter payment case. A mixed request should give Goods without the service line. Finally, issuing with allowBelowStock true and false should still reach IssueBelowStockAsync and IssueAsync respectively, since the enum now stands between them.

@@ -4,7 +4,8 @@
  * It then prepares the lines against the catalog, VAT and custom fields, and resolves dates,
  * rates, price basis and discount. Finally it numbers the document, builds it, issues the
  * non-service goods from stock and adds the document to the context. The issue day is resolved
- * before the lines and prices because both depend on it.
+ * before the lines and prices because both depend on it. A check walks the same steps but stops
+ * before the number is drawn, and reports what would be issued instead of issuing it.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Catalog.Contracts;
@@ -86,11 +87,41 @@
         IssueAsync(request, allowBelowStock: false, cancellationToken);
 
     /// <summary>
-    /// All work runs inside the unit of work's delegate. Any DomainException thrown here aborts
-    /// before the document is added to the context.
-    /// </summary>
-    public Task<SalesDocument> IssueAsync(DirectSaleRequest request, bool allowBelowStock,
-        CancellationToken cancellationToken = default) =>
+    /// Issues the document for real: draws its number, issues the goods and adds it to the
+    /// context. With allowBelowStock the goods go out through the below-stock variant.
+    /// </summary>
+    public async Task<SalesDocument> IssueAsync(DirectSaleRequest request, bool allowBelowStock,
+        CancellationToken cancellationToken = default)
+    {
+        var result = await RunAsync(request,
+            allowBelowStock ? RunMode.IssueBelowStock : RunMode.Issue, cancellationToken);
+        // Only a check ends without a document.
+        return result.Document!;
+    }
+
+    /// <summary>
+    /// Takes the sale through the same rules as an issue, in the same order, and stops before the
+    /// number is drawn. A sale refused up to that point throws the same DomainException.
+    /// </summary>
+    /// <remarks>
+    /// Stock availability is not tested, because only the issue itself asks the warehouse. The
+    /// goods that would leave it are listed in the result. Rules applied while the document is
+    /// being built are not covered either.
+    /// </remarks>
+    public async Task<CheckedSale> CheckAsync(DirectSaleRequest request,
+        CancellationToken cancellationToken = default)
+    {
+        var result = await RunAsync(request, RunMode.Check, cancellationToken);
+        return result.Sale;
+    }
+
+    /// <summary>
+    /// The one path shared by a check and an issue, so that both refuse a sale for the same
+    /// reasons. All work runs inside the unit of work's delegate. Any DomainException thrown here
+    /// aborts before the document is added to the context.
+    /// </summary>
+    private Task<RunResult> RunAsync(DirectSaleRequest request, RunMode mode,
+        CancellationToken cancellationToken) =>
         _unitOfWork.ExecuteAsync(async ct =>
         {
             // EnsureIssues then checks that this point may issue the requested document type.
@@ -145,16 +176,17 @@
             if (!string.IsNullOrWhiteSpace(request.PaymentMethod))
                 settlement = (await _dictionaries.EnsurePaymentMethodAsync(request.PaymentMethod, ct)).Code;
 
+            // The method is resolved from the request, then from the buyer (already the payer
+            // after substitution), then from "Cash".
+            var methodCode = settlement ?? customer?.PaymentMethod ?? "Cash";
             // A missing amount counts as zero, and zero or negative amounts skip the counter
             // check.
             decimal paid = request.PaidAmount ?? 0m;
             if (paid > 0m)
             {
-                // The method is resolved from the request, then from the buyer (already the payer
-                // after substitution), then from "Cash". An unknown code yields a null kind and is
-                // rejected.
+                // An unknown code yields a null kind and is rejected.
                 var method = (await _dictionaries.GetPaymentMethodsAsync(ct))
-                    .FirstOrDefault(m => m.Code == (settlement ?? customer?.PaymentMethod ?? "Cash"));
+                    .FirstOrDefault(m => m.Code == methodCode);
                 var kind = method?.Kind;
                 if (kind is not (PaymentKind.Cash or PaymentKind.Card))
                     throw new DomainException("payment_method_not_at_counter");
@@ -182,6 +214,15 @@
             // recipient rather than the buyer.
             var prices = await _priceSources.ResolveAsync(request.CustomerId, issueDay, basis, invoice.Rate,
                 request.Lines, ct);
+            // Services never move stock, so only the other lines count as goods to issue.
+            var stockLines = preparedLines.Where(p => !p.Product.IsService)
+                .Select(p => new StockQuantity(p.Line.ProductId, p.Line.Quantity)).ToList();
+            var sale = new CheckedSale(customer, recipient, issueDay, methodCode, paid, discount,
+                preparedLines, stockLines);
+            // A check ends here. The next step draws a number, and after it stock starts to move.
+            if (mode == RunMode.Check)
+                return new RunResult(sale, null);
+
             // Receipts and invoices draw from separate sequences keyed per point code and dated by
             // issuedAt. The number is also passed to the stock issue.
             var number = await _numbers.NextAsync(request.Type == SalesDocumentType.Receipt
@@ -206,14 +247,11 @@
                 PeriodTo = periodTo,
             }, lines);
 
-            // Services never move stock. If every line is a service, no movement is made and no
-            // goods issue is recorded.
-            var stockLines = preparedLines.Where(p => !p.Product.IsService)
-                .Select(p => new StockQuantity(p.Line.ProductId, p.Line.Quantity)).ToList();
+            // If every line is a service, no movement is made and no goods issue is recorded.
             if (stockLines.Count > 0)
             {
                 var reference = new StockReference(ReferenceType, document.Id);
-                var issued = allowBelowStock
+                var issued = mode == RunMode.IssueBelowStock
                     ? await _stock.IssueBelowStockAsync(reference, warehouseId, stockLines, number, ct)
                     : await _stock.IssueAsync(reference, warehouseId, stockLines, number, ct);
                 document.RecordGoodsIssue(issued.MovementId, issued.MovementNumber);
@@ -229,7 +267,7 @@
 
             // Only registers the document with the context. Nothing here calls SaveChanges.
             _db.Documents.Add(document);
-            return document;
+            return new RunResult(sale, document);
         }, cancellationToken);
 
     public async Task<IReadOnlyList<PreparedLine>> PrepareLinesAsync(
@@ -269,6 +307,39 @@
 
     public sealed record PreparedLine(SalesOrderLineRequest Line, ProductSnapshot Product, string CustomFields);
 
+    /// <summary>
+    /// What a direct sale comes to once all rules before numbering have passed. It carries no
+    /// number, because a check never draws one.
+    /// </summary>
+    /// <param name="Customer">The buyer to be billed, or null for an anonymous sale.</param>
+    /// <param name="Recipient">Who receives the goods, when that is not simply the buyer.</param>
+    /// <param name="IssueDay">The resolved issue day.</param>
+    /// <param name="PaymentMethod">Code of the method a payment at the counter is judged by.</param>
+    /// <param name="Paid">The amount paid at the counter, zero when none was given.</param>
+    /// <param name="DiscountPercent">The document discount that applies.</param>
+    /// <param name="Lines">All prepared lines, services included, in request order.</param>
+    /// <param name="Goods">What would leave the warehouse. Empty when all lines are services.</param>
+    public sealed record CheckedSale(
+        Customer? Customer,
+        Customer? Recipient,
+        DateOnly IssueDay,
+        string PaymentMethod,
+        decimal Paid,
+        decimal DiscountPercent,
+        IReadOnlyList<PreparedLine> Lines,
+        IReadOnlyList<StockQuantity> Goods);
+
+    /// <summary>How far a run goes, and which stock issue it uses when it goes all the way.</summary>
+    private enum RunMode
+    {
+        Check,
+        Issue,
+        IssueBelowStock,
+    }
+
+    /// <summary>The document is null exactly when the run was a check.</summary>
+    private sealed record RunResult(CheckedSale Sale, SalesDocument? Document);
+
     /// <summary>Datum uskutečnění: když nezadán, dnešní; budoucí se nepřipouští.</summary>
     public DateOnly IssueDay(DateOnly? chosen)
     {
